Running queued actions can stall or freeze the game. The queue stays locked while every action runs, so a worker thread that queues something waits for the whole drain. If a running action queues another on the same component meanwhile, both threads can hang for good. An action that keeps requeueing itself never lets the frame end.

Workers should be able to queue while actions run, and anything queued during a drain should wait for the next frame. A component should be able to cap the time spent per frame, uncapped by default, and callers should be able to see how many actions are waiting. Order and error logging stay as they are.

The queue exists so that any thread can hand work to Unity's main thread, yet the way it is drained works against that. RunActions takes the lock on _runnable before its loop and releases it only after the last action returns. Everything an action does, including a slow load or the error logging in the catch block, happens while the lock is held. Any worker calling Invoke in that time stops until the whole batch is finished.

The worse problem is a deadlock. Invoke carries MethodImplOptions.Synchronized, which locks the component instance, and then locks _runnable inside. Suppose the main thread is draining and holds _runnable. A worker enters Invoke, gets the instance lock and waits for _runnable. If the action now running calls Invoke on the same component, the main thread needs the instance lock that the worker holds. Each waits for the other and neither can go on. The existing comment about the lock being re-entrant is true of _runnable but overlooks this second lock.

The third weakness is the loop condition. The count is read again on every pass, so an action queued from the main thread during the drain runs in the same frame. That is harmless for a single follow-up, but an action that queues itself again keeps the count above zero for ever. LateUpdate never returns and the game freezes, although the author of that action most likely meant "do this again next frame".

The attribute can simply go. The only shared state Invoke touches is the queue, and the inner lock already protects it, so the instance lock adds nothing except the second half of the deadlock. Without it the using for System.Runtime.CompilerServices has no purpose left either, and I drop it along with the attribute. The signature of Invoke is the same, so existing calls compile as before.

Removing the attribute alone is not enough, because a worker would still wait for the full drain, and an action that blocks on such a worker would still hang. The lock has to cover only the moments when the queue itself is read or changed. I therefore move the dequeue into a small TakeAction helper that locks, removes one entry and returns, and I run the action afterwards in RunAction with no lock held.

Once the lock is released between actions, re-reading the count would be worse than it is now, since a busy worker could also keep the loop alive. So the count is read once at the start, and only that many entries are taken. Whatever arrives during the drain stays behind them and waits for the next LateUpdate. This is a visible change for an action that queues a follow-up: the follow-up now runs one frame later. I accept that because it is what makes every drain finite.

I considered swapping in a second queue, so that the whole batch is taken under one lock. It needs fewer lock operations, but it fits badly with stopping partway: the leftovers would have to be put back in front of newer entries or tracked in their own queue. Taking entries one at a time leaves the remainder where it is, in order, and an uncontended lock per action is small next to the work an action normally does.

Stopping partway matters because a finite batch can still be too long for one frame. I add MaxActionTicks, a protected virtual method that returns 0 by default, meaning no limit. A component that expects bursts overrides it. I prefer a method to a field or property because Awake probably runs injection over members by reflection, and I do not want a new setting to be mistaken for an injection target. How that injection chooses its members still has to be checked, but a method avoids the question.

The time check comes after each action, not before it. That way at least one waiting action runs in every drain even when the limit is tiny, so a backlog always shrinks by one or more and cannot get stuck. It also means the limit is a soft one: a single action of 50 ms still takes 50 ms. The unit is 100 ns ticks, and I read DateTime.UtcNow so that a daylight saving change does not distort the measurement.

Take ten actions of 3 ms each, already waiting. The present loop runs all ten in one frame, about 30 ms, with workers shut out throughout. With no override the new loop also runs all ten in that frame, but a worker can enqueue between or during them. With a limit of 100000 ticks, which is 10 ms, the first drain stops after the fourth action at about 12 ms, the second takes four more, and the third takes the last two.

Now take one action that calls Invoke with itself. Under the present code the count goes from 1 to 0 on the dequeue and back to 1 while the action runs, so the while condition holds every time and the frame never ends. Under the new code count is 1, the action runs once, its new entry stays in the queue, and the loop finishes. The next frame starts again with a count of 1.

Since work can now remain between frames, a producer needs some way to notice that it is getting ahead. PendingActions returns the number of waiting entries, read under the same lock, and can be called from any thread. The drain uses it for its own starting count. The value may be out of date as soon as it is returned, so it suits throttling and not exact bookkeeping, and its comment says that it leaves out the action now running.

Error handling keeps its shape: a null entry is skipped, an exception is logged with the same message, and the next action still runs. TakeAction can report an empty queue, which only matters if an action itself triggers another drain and consumes entries the outer loop had counted; the outer loop then stops quietly. One consequence to remember is that leftovers and follow-ups need another LateUpdate, so they do not run if the component is disabled or destroyed first. Subclasses such as SimpleComponent that override Awake and call the base are not affected by any of this.

Tests should pin down four things. While an action blocks, a second thread must be able to finish Invoke, and a nested Invoke at that moment must not hang. A self-requeueing action must run exactly once per LateUpdate. With a small limit and slow actions, PendingActions must fall from frame to frame and the order must hold. A throwing action in the middle must be logged and leave the later ones running. The comments describing the old locking and same-frame behaviour need to change as well, since they would otherwise be false.

@@ -1,15 +1,17 @@
 /*
  * A MonoBehaviour base that lets any thread queue actions for Unity's main thread and offers
- * helpers for timing and spreading work. Invoke adds to a locked queue, and each LateUpdate drains
- * that queue under the same lock. A throwing action is logged and the drain continues with the
- * rest. Awake fills the shared static Root and runs UnityUtils field and property injection.
+ * helpers for timing and spreading work. Invoke adds to a locked queue, and each LateUpdate runs
+ * the actions that were waiting when it began. The lock is held only to count or move entries,
+ * never while an action runs. Actions queued during a drain wait for the next one, and a subclass
+ * can cap the time a drain takes through MaxActionTicks. A throwing action is logged and the drain
+ * continues with the rest.
+ * Awake fills the shared static Root and runs UnityUtils field and property injection.
  * TimeTask and RunTaskList are coroutine helpers, and Call logs actions that run past a
  * millisecond limit.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 
 using UnityEngine;
 
@@ -31,20 +33,33 @@
         /// <summary>
         /// 可调度调用的主线程方法队列
         /// </summary>
+        // The queue is also its own lock object. Hold it only to touch the queue, never while
+        // calling an action.
         private readonly Queue<Action> _runnable = new Queue<Action>();
 
         /// <summary>
         /// task压入后台主线程调用队列
         /// </summary>
         /// <param name="task"></param>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Invoke(Action task)
         {
-            // This is the same lock RunActions takes, so an enqueue from a worker thread never
-            // interleaves with a dequeue.
+            // TakeAction uses the same lock, so an enqueue from a worker thread never interleaves
+            // with a dequeue, and no caller has to wait for a running action.
             lock (_runnable)
             {
                 _runnable.Enqueue(task);
+            }
+        }
+
+        /// <summary>
+        /// Number of actions still waiting, without the one that is running now. Any thread may
+        /// call it, for example to slow down a producer that gets ahead of the main thread.
+        /// </summary>
+        public int PendingActions()
+        {
+            lock (_runnable)
+            {
+                return _runnable.Count;
             }
         }
 
@@ -70,23 +85,54 @@
         /// </summary>
         private void RunActions()
         {
+            // Count is read once, so an action queued during the drain waits for the next frame,
+            // and an action that queues itself again cannot keep this loop alive.
+            int count = PendingActions();
+            if (count == 0) return;
+
+            long limit = MaxActionTicks();
+            long start = DateTime.UtcNow.Ticks;
+            for (int i = 0; i < count; i++)
+            {
+                Action action;
+                if (!TakeAction(out action)) return;
+                RunAction(action);
+                // Checked after the action, so every drain gets at least one done. The rest stay
+                // at the front of the queue in their order.
+                if (limit > 0 && DateTime.UtcNow.Ticks - start > limit) return;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest waiting action; false when none is left, which happens only if an
+        /// action started a drain of its own.
+        /// </summary>
+        private bool TakeAction(out Action action)
+        {
             lock (_runnable)
             {
-                // Count is re-checked on each pass, so an action queued from the main thread
-                // during the drain runs in the same frame, since the lock is re-entrant. Other
-                // threads calling Invoke wait until the drain ends.
-                while (_runnable.Count != 0)
-                {
-                    Action action = _runnable.Dequeue();
-                    try
-                    {
-                        if (action != null) action();
-                    }
-                    catch (Exception e)
-                    {
-                        if (action != null) MyDebuger.Debuger.LogError("Action!:" + action + "   " + e);
-                    }
-                }
+                if (_runnable.Count == 0)
+                {
+                    action = null;
+                    return false;
+                }
+                action = _runnable.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one action outside the lock and logs what it throws.
+        /// </summary>
+        private void RunAction(Action action)
+        {
+            try
+            {
+                if (action != null) action();
+            }
+            catch (Exception e)
+            {
+                if (action != null) MyDebuger.Debuger.LogError("Action!:" + action + "   " + e);
             }
         }
         
@@ -123,8 +169,19 @@
         }
 
         /// <summary>
+        /// Time one drain may take, in ticks of 100 ns (100000 is 10 ms); 0 or less means no
+        /// limit. The action that passes the limit still finishes, and the ones behind it wait for
+        /// the next frame. Override it in components that receive bursts of actions.
+        /// </summary>
+        protected virtual long MaxActionTicks()
+        {
+            return 0;
+        }
+
+        /// <summary>
         /// Queued actions therefore run after every Update in the frame, and only while this
-        /// component is enabled.
+        /// component is enabled. Those queued during the drain, or left over when MaxActionTicks
+        /// is passed, need another LateUpdate.
         /// </summary>
         protected virtual void LateUpdate()
         {
